During a dance round, a flick is judged only by how far it travels sideways, so a mostly vertical swipe that drifts a little can settle the round by accident. Let designers limit how steep an accepted flick may be, with today's behaviour as the default.

While the state is WaitFlick and the timer is enabled, gesture_FlickEvent works from a horizontal threshold of Screen.width * 20 / 480, which is 40 pixels on a 960-wide screen. Nothing at that point asks how far the finger moved vertically. A swipe up the screen that drifts past the threshold is therefore probably taken as a deliberate left or right answer, and the player loses the round to a direction they never meant.

I want a steepness limit next to the other tuning values such as flickTimeLimit, settable in the inspector and expressed in degrees from the horizontal. Raising the horizontal threshold instead would also reject short but clean sideways flicks, which is a different complaint. The handler already receives an angle argument, but its zero direction and sign depend on the gesture component and would have to be checked. Computing the steepness from end - start with absolute values treats left and right, up and down alike and needs no such assumption.

Take a flick from (400, 300) to (450, 700) on that 960-wide screen. It moves 50 pixels sideways, beyond the 40 required, so today it qualifies as a flick to the right although it is about 83 degrees steep. With the limit set to 45 it is ignored. A flick from (400, 300) to (600, 350) is about 14 degrees steep and is accepted under either setting. The default of 90 lets every flick through to the existing distance check, so scenes that do not set the value play as they do now.

The check has to come first inside the WaitFlick branch and simply return, leaving the state untouched so the player can flick again in the same round. A move of zero length gives 0 degrees and passes on to the distance threshold, which remains the place to reject it. A test should pin down the steep example at 45 and at 90, its mirror image to the left, and a second, flatter flick succeeding after an ignored one.

@@ -43,6 +43,11 @@
 	private float gameInterval = 2.0f;
 	[SerializeField]
 	private float flickTimeLimit = 8f;
+	/// <summary>
+	/// Steepest flick accepted, in degrees from the horizontal; 90 accepts every flick.
+	/// </summary>
+	[SerializeField, Range(0f, 90f)]
+	private float maxFlickAngle = 90f;
 	[SerializeField] UILabel flickPointLabel;
 	[SerializeField] UILabel devilLabel;
 	[SerializeField] UILabel angelLabel;
@@ -457,9 +462,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the move, to either side, is no steeper than maxFlickAngle.
+	/// </summary>
+	bool IsSidewaysFlick(Vector2 move)
+	{
+		float steepness = Mathf.Atan2(Mathf.Abs(move.y), Mathf.Abs(move.x)) * Mathf.Rad2Deg;
+		return steepness <= maxFlickAngle;
+	}
+
 	void gesture_FlickEvent(int touchNumber, Vector2 start, Vector2 end, float angle)
 	{
 		if( status == DanceState.WaitFlick && danceTimer.enabled) {
+			// A flick that is too steep is ignored and the state stays WaitFlick, so the player
+			// can flick again in the same round.
+			if (!IsSidewaysFlick(end - start)) {
+				return;
+			}
+
 			// Horizontal distance a flick must pass, scaled from a 480-pixel-wide screen with
 			// integer arithmetic, for example 40 pixels at 960 wide.
 			float threshold = Screen.width * 20 / 480;
